Asking the user DAO for the users of a support team always fails with NotSupportedException, so the members of a team cannot be listed. It should return the team's users with all their columns, without deleted ones, ordered by last name and then first name.

LoadUsersBySupportTeam accepts a SupportTeam and promises a DataTable, but its whole body is a throw of NotSupportedException. Every call fails, whatever the team. The knowledge it needs is already in the class: SearchUsersAssigned decides team membership with an EXISTS subquery on tbUser_tbSupportTeam, tied to the user alias u and the team bound at @p0. So the gap is only a missing query, not missing data.

I could send callers to SearchUsersAssigned, but that wants filter parameters, an assignment type and a row limit just to ask who is in a team. A plain join to the relation table would also work, yet it would repeat a user if the relation ever held the same pair twice; EXISTS yields each user at most once. Since the membership test would then stand in two queries, I move it into a small private helper, TeamCondition, which takes the name of the team parameter. For "@p0" it builds exactly the text that SearchUsersAssigned uses now, so that search sends the same SQL as before, and the role branch is untouched.

Take a team with id 7 whose members are Adams, active, and Brown, deleted, while Clark belongs only to team 8. Today the call for team 7 throws. With the new query it returns one row, Adams, with all columns of tbUser: Brown drops out on the status comparison and Clark on the membership test. A team without members gives an empty table. A null team most likely does too, because a comparison with SQL NULL matches nothing, provided the base class binds null that way.

The signature stays, so the managers that work through IUserDAO need no change. I still have to check that no caller relies on the exception, and that a SupportTeam can be bound directly as a parameter, which is probably so for domain objects here. A test should pin down the exclusion of deleted users and of other teams' members, the order by last name and then first name, and that a user in two teams appears once for each team asked about. It should also run SearchUsersAssigned for a support team, to show that the shared condition still marks the right users.

@@ -101,7 +101,7 @@
         {
             List<object> values = new List<object> { _objectId };
             string assigned = _type == AssignmentUserType.UserAssignment.SupportTeam
-                ? "EXISTS (SELECT 1 FROM tbUser_tbSupportTeam a WHERE a.tbUser_ID = u.tbUser_ID AND a.tbSupportTeam_ID = @p0)"
+                ? TeamCondition("@p0")
                 : "EXISTS (SELECT 1 FROM tbUser_tbRole a WHERE a.tbUser_ID = u.tbUser_ID AND a.tbRole_ID = @p0)";
             string assignment;
             if (AssignmentFilterType.ASSIGNED.Equals(_assignmentFilter)) assignment = " AND " + assigned;
@@ -200,9 +200,13 @@
             return string.Join(",", ids);
         }
 
+        /// <summary>
+        /// The users, not deleted, that belong to the team; the columns of tbUser.
+        /// </summary>
         public DataTable LoadUsersBySupportTeam(SupportTeam _supportTeam)
         {
-            throw new NotSupportedException();
+            return Query("SELECT u.* FROM tbUser u WHERE u.status <> @p1 AND " + TeamCondition("@p0")
+                + " ORDER BY u.lastName, u.firstName", _supportTeam, Status.Deleted);
         }
 
         public User LoadByIdentificationParameter(string _guId)
@@ -297,6 +301,14 @@
             return "EXISTS (SELECT 1 FROM tbUser_tbRole ur JOIN tbRole ro ON ro.tbRole_ID = ur.tbRole_ID JOIN tbRole_tbRight rr ON rr.tbRole_ID = ro.tbRole_ID "
                 + "JOIN tbRight ri ON ri.tbRight_ID = rr.tbRight_ID WHERE ur.tbUser_ID = u.tbUser_ID AND " + _rightCondition
                 + (_mandatorParameter != null ? " AND ro.tbMandator_ID = " + _mandatorParameter : string.Empty) + ")";
+        }
+
+        /// <summary>
+        /// "EXISTS (u belongs to the team)", the team bound at the given parameter.
+        /// </summary>
+        private static string TeamCondition(string _teamParameter)
+        {
+            return "EXISTS (SELECT 1 FROM tbUser_tbSupportTeam a WHERE a.tbUser_ID = u.tbUser_ID AND a.tbSupportTeam_ID = " + _teamParameter + ")";
         }
 
         private static string[] SplitRights(string _rights)
